A schedule holds theoretical entry and exit times as strings, and its two totals as separate ints that nothing keeps in step with them. If someone changes a theoretical time, the stored total silently goes stale, and the schedule itself cannot say how long the period now is.

We want each of the two groups to report the length of its theoretical period from its current times. A period that runs past midnight must come out right, and a group with missing or unreadable times must give no length instead of a wrong one. Stored totals and existing fields must stay as they are.

The schedule carries the same period in two forms. EntradaTeorica1 is a plain string auto-property, TotalPrimera is a plain int auto-property, and the comment above TotalPrimera admits that nothing in the class ties the totals to the windows. So if I move the theoretical exit from 14:00 to 15:00, TotalPrimera keeps whatever it held, and the object offers no way to notice. Strictly speaking no calculation here is wrong, because there is no calculation at all. The gap is that the current length cannot be had from the object that owns the times.

The tempting fix is to make the totals computed, or to have the setters of the theoretical times refresh them. I don't want that. The totals are settable, are probably loaded from and saved to storage, and may deliberately differ from the theoretical span, for instance if a break is discounted. Recomputing them would also make the result depend on the order in which an object initialiser assigns its members, and ProHorariosRepository does build new Horarios objects. An assigned total has to remain exactly what was assigned.

So I leave the totals alone and add a derived reading beside them: DuracionTeorica1 and DuracionTeorica2, each returning a nullable TimeSpan. I make them methods and not properties on purpose. The rest of the class is stored state, and a read-only property could be picked up by a serialiser or a mapper that walks public properties; a method avoids that. Returning a TimeSpan also saves me from guessing the unit of the int totals, which the code does not state. For the same reason I don't add a check that compares the two; a caller who knows the unit can do that in one line.

Overnight shifts are where a naive subtraction goes wrong. With an entry of "22:00" and an exit of "06:00", subtracting the parsed times gives minus sixteen hours. Today the object only hands back those two strings and the int, so every reader has to remember this case. Under the new code the exit is earlier than the entry, one day is added to it, and the result is eight hours. A daytime pair such as "08:00" and "14:30" takes no adjustment and gives six and a half hours.

Equal times need a decision. "08:00" to "08:00" could mean an empty period or a full day, and the strings alone do not settle it. I return zero, since adding a day only when the exit is strictly earlier is the more cautious reading, and I say so in the summary comment.

Missing values matter just as much, since a schedule with a single period probably leaves the second group empty. Null, an empty string or text that is not a time of day all fail to parse, and then the method returns null. Zero would be a poor substitute there, because it would look like a genuine empty period. "24:00" also yields null, as the hour component of a TimeSpan stops at 23; midnight as an exit has to be written "00:00", which the next-day rule then handles.

For parsing I use TimeSpan.TryParseExact with the invariant culture and two shapes, hours and minutes with optional seconds. Plain TimeSpan.TryParse is too generous: it reads "8" as eight days, which would turn a typo into a plausible-looking duration. I infer the colon form from the fields being times kept in strings, so it still has to be checked against real stored values. If they use another shape the methods return null, not a false length, and the comment on EntradaTeorica1 states what is accepted.

Tests should pin down the daytime and overnight pairs, equal times giving zero, and null for a missing entry, a missing exit, "8" and "24:00". One case should fill the two groups with different times, to prove that each method reads its own pair. Another should set TotalPrimera, change SalidaTeorica1, and confirm that the duration follows while the total does not move.

@@ -3,9 +3,11 @@
  * and exit window bounds, a theoretical entry and exit, a mandatory span as strings, and an int
  * total. Further flags, named for justifying incidences and handling time outside the schedule,
  * shape how the schedule is applied. Equality and the hash use Codigo alone, so edits to any
- * window or flag keep the same identity in sets and dictionaries.
+ * window or flag keep the same identity in sets and dictionaries. The length of each theoretical
+ * period can be worked out from its current times; it is never written back to the totals.
  */
 using System;
+using System.Globalization;
 
 namespace CommonData.EnterpriseRepository
 {
@@ -15,6 +17,10 @@
         public string Descripcion { get; set; }
         public string InicioEntrada1 { get; set; }
         public string FinEntrada1 { get; set; }
+        /// <summary>
+        /// The theoretical times of both groups are read as H:mm or H:mm:ss when a duration is
+        /// worked out. Any other text is kept as it is but gives no duration.
+        /// </summary>
         public string EntradaTeorica1 { get; set; }
         public string InicioSalida1 { get; set; }
         public string FinSalida1 { get; set; }
@@ -23,7 +29,8 @@
         public string ObligatorioHasta1 { get; set; }
         /// <summary>
         /// TotalPrimera and TotalSegunda are ints stored apart from the string time fields. Nothing
-        /// in this class keeps them in step with those windows.
+        /// in this class keeps them in step with those windows. For the length that the theoretical
+        /// times give now, use DuracionTeorica1 and DuracionTeorica2.
         /// </summary>
         public int TotalPrimera { get; set; }
         public string InicioEntrada2 { get; set; }
@@ -53,6 +60,43 @@
         public bool HorarioExtendido { get; set; }
         public bool JustificarTiempoSesion { get; set; }
 
+        /// <summary>
+        /// Length of the first theoretical period, or null when either time is missing or unreadable.
+        /// An exit earlier than the entry falls on the next day; equal times give zero.
+        /// </summary>
+        public TimeSpan? DuracionTeorica1()
+        {
+            return CalcularDuracion(EntradaTeorica1, SalidaTeorica1);
+        }
+
+        /// <summary>
+        /// Length of the second theoretical period, under the same rules as the first.
+        /// </summary>
+        public TimeSpan? DuracionTeorica2()
+        {
+            return CalcularDuracion(EntradaTeorica2, SalidaTeorica2);
+        }
+
+        private static TimeSpan? CalcularDuracion(string entrada, string salida)
+        {
+            TimeSpan inicio;
+            TimeSpan fin;
+            if (!LeerHora(entrada, out inicio) || !LeerHora(salida, out fin))
+                return null;
+
+            // The period runs past midnight.
+            if (fin < inicio)
+                fin = fin.Add(TimeSpan.FromDays(1));
+
+            return fin - inicio;
+        }
+
+        private static bool LeerHora(string texto, out TimeSpan hora)
+        {
+            string[] formatos = { @"h\:mm", @"h\:mm\:ss" };
+            return TimeSpan.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, out hora);
+        }
+
         public bool Equals(Horarios y)
         {
             return Codigo == y.Codigo;
